The response envelopes pair each step's support reactions and element forces with the first step's list purely by position. If a later step lists the same supports or elements in another order, or leaves one out, forces silently land under the wrong node or element, and the design maxima and minima look plausible but are wrong. Each entry should count toward the support or element it names, whatever its place in the list. An id absent from the first step should be refused with a clear error. An element listed twice in a step should get one envelope covering both entries.

The tracker fixes its layout on the first Update and afterwards trusts list positions. For reactions, `_reactionSlots[i]` records which slot the i-th entry of the first step belongs to, and every later step reads that same array with its own i. For elements there is not even a map: the first step's ids go into `_elementIds`, and the i-th stress of any later step is written at `i * 3 * dof + k`. The `NodeId` and `ElementId` carried by the later entries are never consulted, although they are right there.

That makes the ordering rule in the header comment a real hazard, because breaking it usually produces no error. If a step's list is reordered, or one entry is replaced by another id at the same count, the numbers go into somebody else's block. An envelope is a handful of extremes with times, so nothing in the result betrays the mix-up. Only a list longer than the first one fails today, and for reactions that failure is a bare index error from `_reactionSlots[i]` that says nothing about which support is at fault.

Take stresses first. Step one lists elements 10 and 20 with `Fx_i` of 5 and -3, and step two lists 20 and then 10 with -4 and 8. The present lines give element 10 the values 5 and -4, so its maximum is 5 and its minimum -4, while element 20 gets -3 and 8. Matching by id gives element 10 the values 5 and 8, hence a maximum of 8 and a minimum of 5, and element 20 gets -3 and -4, hence a maximum of -3 and a minimum of -4. All four extremes are wrong today.

Reactions go wrong in a second way, because several entries can share a node. With entries for nodes 7, 3, 7 in the first step, the slots are 0, 1, 0. If the next step brings nodes 3, 7, 7 with `Fz` of 10, 40 and 50, the present code sums 10 and 50 into node 7 and puts 40 on node 3. Looking the node up instead gives 90 for node 7 and 10 for node 3, which is the per-node total the comment above that block promises.

The fix is to keep the id-to-slot map for the life of the tracker instead of discarding it after the first call. The reaction block already builds exactly such a dictionary locally and then flattens it to positions, so I move that construction into a small helper, `AssignSlots`, and use it for both supports and elements. It hands out slots in order of first appearance, as the reaction block does now, so the order of `_supportIds` stays the same. I don't use LINQ's `Distinct` for this, since its documentation does not promise an order and the slot order matters here.

One alternative is to compare each step's ids with the first step's and throw on any difference. That would stop the silent corruption, but it would refuse a harmless reordering that the ids resolve without ambiguity. Another is to let the layout grow when a new id turns up. I reject that too: the comment says the support list is fixed for the whole analysis, and an envelope that quietly begins halfway through would pass for one covering the full time range.

So an unknown id becomes an `ArgumentException` that names the support node or element. This matters most in the same-count case, where a replaced id is currently accepted and misfiled. The exception can arise after part of the step has been recorded, so the tracker should not be used further once it is thrown. I accept that, since an error of this sort ought to end the analysis anyway.

A missing entry is tolerated. An element absent from a step simply contributes no sample for that step, and the elements after it no longer shift up by one. A support absent from a step adds nothing to its sums. I don't make absence an error, because a short list passes today, and with ids the remaining entries are unambiguous.

Element ids repeated within one list need a word. Today each repeat gets its own block, and since the envelopes are keyed by element id on the way out, one block would hide the other. With `AssignSlots` the repeats share one slot, so the envelope spans all of them and `_elementIds` holds each id once. The recorder feeds `Update` straight from its recovery step, which probably yields one stress per element in a steady order, so ordinary runs should get the results they get now. The extra cost is one dictionary lookup per entry, small beside the eighteen component updates each element already needs.

Tests should pin down both reordering examples above with their exact extremes, a step that omits the first element while the second still receives its own values, and an unknown id at an unchanged count raising the exception with that id in its message. A repeated element id should give one envelope covering both entries. A run with steady order is also worth keeping as a check that slot order, values and times do not move.

@@ -1,9 +1,10 @@
 /*
  * Keeps running maxima and minima, each with the time it was first reached, for node displacement,
  * velocity and acceleration, for per-node support reactions, and for element end and midpoint
- * forces over a time history. Update runs once per step. The first call fixes the support-node and
- * element layout, so every later call must pass reactions and stresses in the same order and
- * count. Each quantity lives in a flat Accumulator, in blocks of six components. ToEnvelope slices
+ * forces over a time history. Update runs once per step. The first call fixes the set of support
+ * nodes and elements. Later calls may list them in any order, since each entry is matched by its
+ * id, but an id that the first call did not have is rejected.
+ * Each quantity lives in a flat Accumulator, in blocks of six components. ToEnvelope slices
  * those blocks back into envelopes keyed by node, support or element id.
  */
 using FEMur.Models;
@@ -17,13 +18,16 @@
     private readonly int[] _nodeIds;
     private readonly Accumulator _disp, _vel, _acc;
     /// <summary>
-    /// _supportIds[slot] is the node id of each reaction slot, and _reactionSlots[i] maps the i-th
-    /// reaction entry to its slot; both stay null until the first Update.
+    /// _supportIds[slot] is the node id of each reaction slot, and _supportSlots maps a node id back
+    /// to its slot; both stay null until the first Update.
     /// </summary>
-    private int[] _supportIds, _reactionSlots;
+    private int[] _supportIds;
+    private Dictionary<int, int> _supportSlots;
     private double[] _reactionSums;
     private Accumulator _reactions;
+    /// <summary>The same pair for elements: id of each slot, and slot of each id.</summary>
     private int[] _elementIds;
+    private Dictionary<int, int> _elementSlots;
     private Accumulator _beams;
 
     public EnvelopeTracker(int[] nodeIds)
@@ -52,23 +56,8 @@
         // shape on the first call and every later step only sums.
         if (_reactions == null)
         {
-            // Several reaction entries can name the same node, and each distinct node takes the
-            // next free slot in order of first appearance. Example: entries for nodes 7, 3, 7 get
-            // slots 0, 1, 0, giving _supportIds = [7, 3].
-            var slots = new Dictionary<int, int>();
-            _reactionSlots = new int[reactions.Count];
-            for (int i = 0; i < reactions.Count; i++)
-            {
-                if (!slots.TryGetValue(reactions[i].NodeId, out int slot))
-                {
-                    slot = slots.Count;
-                    slots[reactions[i].NodeId] = slot;
-                }
-                _reactionSlots[i] = slot;
-            }
-            _supportIds = new int[slots.Count];
-            foreach (KeyValuePair<int, int> kv in slots)
-                _supportIds[kv.Value] = kv.Key;
+            // Several reaction entries can name the same node; they share that node's slot.
+            _supportSlots = AssignSlots(reactions.Select(r => r.NodeId), out _supportIds);
             _reactionSums = new double[_supportIds.Length * dof];
             _reactions = new Accumulator(_supportIds.Length * dof);
         }
@@ -78,7 +67,7 @@
         for (int i = 0; i < reactions.Count; i++)
         {
             ReactionForce r = reactions[i];
-            int o = _reactionSlots[i] * dof;
+            int o = FindSlot(_supportSlots, r.NodeId, "Support node") * dof;
             _reactionSums[o + 0] += r.Fx;
             _reactionSums[o + 1] += r.Fy;
             _reactionSums[o + 2] += r.Fz;
@@ -93,21 +82,22 @@
         // is the element force envelope.
         if (_beams == null)
         {
-            // Element ids and count come from the first step's list; later stress lists are
-            // matched only by position i.
-            _elementIds = stresses.Select(s => s.ElementId).ToArray();
+            // The element set comes from the first step's list; later stress lists are matched to
+            // it by element id, and an element missing from a step gets no sample for that step.
+            _elementSlots = AssignSlots(stresses.Select(s => s.ElementId), out _elementIds);
             _beams = new Accumulator(_elementIds.Length * 3 * dof);
         }
         for (int i = 0; i < stresses.Count; i++)
         {
             ElementStress s = stresses[i];
-            // The layout is end i, midpoint, end j, six components each, so slot i·18 + k lines up
+            int o = FindSlot(_elementSlots, s.ElementId, "Element") * 3 * dof;
+            // The layout is end i, midpoint, end j, six components each, so index o + k lines up
             // with the block ToEnvelope reads for position p.
             double[] row = { s.Fx_i, s.Fy_i, s.Fz_i, s.Mx_i, s.My_i, s.Mz_i,
                              s.Fx_mid, s.Fy_mid, s.Fz_mid, s.Mx_mid, s.My_mid, s.Mz_mid,
                              s.Fx_j, s.Fy_j, s.Fz_j, s.Mx_j, s.My_j, s.Mz_j };
             for (int k = 0; k < row.Length; k++)
-                _beams.Update(i * 3 * dof + k, row[k], time);
+                _beams.Update(o + k, row[k], time);
         }
     }
 
@@ -134,6 +124,29 @@
                 beams[(elementIds[i], (BeamForcePosition)p)] =
                     new ComponentEnvelope(elementIds[i], _beams.Slice((i * 3 + p) * dof));
         return new ResponseEnvelope(nodes, supports, beams, _nodeIds, supportIds, elementIds);
+    }
+
+    /// <summary>
+    /// Gives each distinct id the next free slot in order of first appearance. Example: ids 7, 3, 7
+    /// get slots 0, 1, 0, giving slotIds = [7, 3].
+    /// </summary>
+    private static Dictionary<int, int> AssignSlots(IEnumerable<int> ids, out int[] slotIds)
+    {
+        var slots = new Dictionary<int, int>();
+        foreach (int id in ids)
+            if (!slots.ContainsKey(id))
+                slots.Add(id, slots.Count);
+        slotIds = new int[slots.Count];
+        foreach (KeyValuePair<int, int> kv in slots)
+            slotIds[kv.Value] = kv.Key;
+        return slots;
+    }
+
+    private static int FindSlot(Dictionary<int, int> slots, int id, string kind)
+    {
+        if (!slots.TryGetValue(id, out int slot))
+            throw new ArgumentException($"{kind} {id} was not present in the first step of the time history.");
+        return slot;
     }
 
     /// <summary>max/min with first-occurrence timing: strict comparison keeps the earliest extreme.</summary>
